An arrow drawn with two bends always crosses over exactly midway between its start and end. When several such arrows run between the same two rows or columns, their crossing segments land on the same line and can't be told apart. Callers should be able to say how far along the way from start to end the crossing sits, as a whole percentage from 0 to 100, for both vertical-first and horizontal-first arrows. A value outside that range should be rejected as an argument error. Calls that give no percentage must keep producing exactly the points they produce today.

DoubleBend picks a vertical-first or horizontal-first variant from the name of DirStart, and each variant asks CalcDiff for half the signed distance between the endpoints on its leading axis. It subtracts that half from the start coordinate and uses the result for both middle points. The division by 2 is fixed inside CalcDiff, so nothing about the arrow or the call can move the crossing anywhere but the midpoint.

That matters as soon as two arrows share their start and end levels. An arrow from (100,100) to (200,40) leaving vertically crosses at Y 70, and so does one from (120,100) to (220,40). Their horizontal runs overlap between X 120 and X 200, and on screen they merge into one line. The horizontal-first variant has the same flaw with X and Y exchanged.

I want the position to be something the caller chooses, expressed as a percentage of the way from start to end. A pixel offset from the midpoint is the obvious alternative, but it needs a sign convention that depends on which way the arrow runs, and a large offset on a short arrow pushes the crossing past an endpoint. A percentage scales with the distance and reads the same for arrows going up, down, left or right. It also fits what CalcDiff already does, since half is simply 50 percent.

The parameter goes on DoubleBend as an optional one defaulting to 50, and is passed through both variants to CalcDiff. The desktop control calls DoubleBend with just the arrow, and that call compiles unchanged. An optional parameter would break code that converts the method to a delegate taking only an arrow; I think that is unlikely for a drawing helper like this, but a full build will settle it. StraightLine and SingleBend have no crossing segment to place, so they need nothing.

The default has to reproduce today's integers, including the rounding. Both the old halving and the new multiply-then-divide truncate toward zero, and multiplying by 50 before dividing by 100 gives the same quotient as dividing by 2. With p1 10 and p2 15 the present code computes -5 / 2, which is -2, and places the point at 12; the new one computes -250 / 100, also -2, and again lands on 12. I do the multiplication in long, so the intermediate product can't overflow where plain halving did not.

For a value other than the default, take the first arrow again, from (100,100) to (200,40). Today the middle points are (100,70) and (200,70). At 25 percent the difference of 60 yields 15, so they become (100,85) and (200,85), a quarter of the way toward the end. Giving the second arrow 75 yields 45 and puts its crossing at Y 55, so the two runs separate cleanly. When start and end share the leading coordinate the difference is zero, and every percentage gives the same flat result, as it does now.

Values below 0 or above 100 would send the crossing outside the span between the endpoints. I prefer throwing ArgumentOutOfRangeException to clamping, because a silent clamp would stack arrows on one level again and hide the caller's arithmetic mistake. The check sits at the top of DoubleBend, so both variants are covered before any point is built, and it needs the System namespace imported. Both ends of the range stay allowed: at 0 or 100 one outer segment simply has no length, which the summary should say. The local called halfway also needs another name, since it no longer holds a half, and the comments that speak of the midpoint have to follow.

A test should pin the default against the explicit 50 for an even and an odd distance, in both directions, so the truncation is held. Beyond that it should check 25 for a vertical-first and a horizontal-first arrow, the coincidence with each endpoint at 0 and 100, and rejection of -1 and 101.

@@ -4,6 +4,7 @@
  */
 #region Using System
 
+using System;
 using System.Drawing;
 using ZalriRix.MasterBuilder.CodePort.Controls;
 using static ZalriRix.MasterBuilder.CodePort.Controls.Target;
@@ -60,53 +61,61 @@
             return pointArray;
         }
 
-        internal static Point[] DoubleBend(Arrow arrow)
+        /// <summary>
+        /// The crossing segment sits crossingPercent of the way from start to end, 50 being the
+        /// midpoint; values outside 0 to 100 are rejected. At 0 or 100 it is level with an
+        /// endpoint, so one of the outer segments has no length.
+        /// </summary>
+        internal static Point[] DoubleBend(Arrow arrow, int crossingPercent = 50)
         {
+            if (crossingPercent < 0 || crossingPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(crossingPercent));
+
             // The variant is chosen by the enum member's name, so any DrawMode whose name contains
             // Up or Down is drawn vertical first.
             if (arrow.DirStart.ToString().Contains("Up") || arrow.DirStart.ToString().Contains("Down"))
-                return DoubleBendVeticalFirst(arrow);
+                return DoubleBendVeticalFirst(arrow, crossingPercent);
             else
-                return DoubleBendHorizontalFirst(arrow);
+                return DoubleBendHorizontalFirst(arrow, crossingPercent);
         }
         /// <summary>
-        /// Runs vertically to the Y midway between start and end, across to the end X, then to the
-        /// end; with start Y 100 and end Y 40, halfway is 30 and the crossing is at Y 70.
+        /// Runs vertically to the Y crossingPercent of the way to the end, across to the end X, then
+        /// to the end; with start Y 100 and end Y 40, 50 crosses at Y 70 and 25 at Y 85.
         /// </summary>
-        private static Point[] DoubleBendVeticalFirst(Arrow arrow)
+        private static Point[] DoubleBendVeticalFirst(Arrow arrow, int crossingPercent)
         {
             var pointArray = new Point[4];
-            int halfway = CalcDiff(arrow.StartPoint.Y, arrow.EndPoint.Y);
+            int toCrossing = CalcDiff(arrow.StartPoint.Y, arrow.EndPoint.Y, crossingPercent);
 
             pointArray[0] = new Point(arrow.StartPoint.X, arrow.StartPoint.Y);
-            pointArray[1] = new Point(arrow.StartPoint.X, arrow.StartPoint.Y - halfway);
-            pointArray[2] = new Point(arrow.EndPoint.X, arrow.StartPoint.Y - halfway);
+            pointArray[1] = new Point(arrow.StartPoint.X, arrow.StartPoint.Y - toCrossing);
+            pointArray[2] = new Point(arrow.EndPoint.X, arrow.StartPoint.Y - toCrossing);
             pointArray[3] = new Point(arrow.EndPoint.X, arrow.EndPoint.Y);
             return pointArray;
         }
         /// <summary>
-        /// Horizontal counterpart: the vertical crossing sits at the X midway between start and
-        /// end.
+        /// Horizontal counterpart: the vertical crossing sits at the X crossingPercent of the way
+        /// from start to end.
         /// </summary>
-        private static Point[] DoubleBendHorizontalFirst(Arrow arrow)
+        private static Point[] DoubleBendHorizontalFirst(Arrow arrow, int crossingPercent)
         {
             var pointArray = new Point[4];
-            int halfway = CalcDiff(arrow.StartPoint.X, arrow.EndPoint.X);
+            int toCrossing = CalcDiff(arrow.StartPoint.X, arrow.EndPoint.X, crossingPercent);
 
             pointArray[0] = new Point(arrow.StartPoint.X, arrow.StartPoint.Y);
-            pointArray[1] = new Point(arrow.StartPoint.X - halfway, arrow.StartPoint.Y);
-            pointArray[2] = new Point(arrow.StartPoint.X - halfway, arrow.EndPoint.Y);
+            pointArray[1] = new Point(arrow.StartPoint.X - toCrossing, arrow.StartPoint.Y);
+            pointArray[2] = new Point(arrow.StartPoint.X - toCrossing, arrow.EndPoint.Y);
             pointArray[3] = new Point(arrow.EndPoint.X, arrow.EndPoint.Y);
             return pointArray;
         }
 
         /// <summary>
-        /// Half the signed difference, truncated toward zero, so subtracting it from p1 lands on
-        /// the midpoint; p1 10 and p2 15 give -2, placing the midpoint at 12.
+        /// The given percentage of the signed difference, truncated toward zero, so subtracting it
+        /// from p1 lands that far toward p2; p1 10, p2 15 and percent 50 give -2, placing it at 12.
         /// </summary>
-        private static int CalcDiff(int p1, int p2)
+        private static int CalcDiff(int p1, int p2, int percent)
         {
-            return (p1 - p2) / 2;
+            return (int)((long)(p1 - p2) * percent / 100);
         }
     }
 }
